On the repository tags page, the Tag, Digest and Created columns can be sorted, but Type and Comments cannot. In a repository with many tags, finding the invalid ones, or the few that carry a comment, means reading the whole table.

Both columns should be sortable in either direction. Sorting by Type ascending should put the tags that most need attention first, starting with invalid, and descending should reverse that. Sorting by Comments should keep tags without a comment at the end in both directions. The existing column sorts should stay as they are.

The header row gives an OrderByKey to Tag, Digest and Created, while Type and Comments are bare header cells with only a caption. The switch that orders the tags handles the digest and the created date by name, but has no case for a type or a comment. So the two columns a maintainer would use to triage a repository are the two that cannot be brought to the top. Both halves have to change together: a key on the header without a case would offer a sort that probably does nothing, and a case without a key could not be reached from the page.

Comments is the easier of the two to name. Comments_Text is a property of the tag row, so nameof gives a key in the same way as for the neighbouring columns. Type has no such property to lean on, because the label is worked out by GetTagType and ends in strings such as "informational" and "invalid". I give it a constant of its own, Tag_Type, shared by the header and the switch so the two cannot drift apart. The comment above the table says that every key is a property name taken with nameof, which stops being true, so it has to mention the exception.

The obvious key for Type is the label itself, but alphabetical order serves nobody here. It gives cached, informational, invalid, remote, semver2, standard, virtual, which leaves invalid in the middle whichever way the column is sorted. What someone sorting by type wants is the problem tags together at one end. I therefore map each label to a rank: invalid is 0, informational 1, virtual 2, semver2 3, standard 4, cached 5 and remote 6. A label the mapping does not know gets 7, so a type added later lands after the known ones instead of raising an exception.

Take three tags that the feed returns with the types semver2, invalid and cached. Today there is no way to ask for them by type, and a request carrying Tag_Type would match none of the cases. With the rank, their keys are 3, 0 and 5, so ascending order gives invalid, semver2, cached, and descending gives cached, semver2, invalid.

Comments needs care because most tags probably have none. A plain sort on Comments_Text puts null and empty strings ahead of any text when ascending, so the first click would show the least useful rows. I follow the directional sort with a second one on whether the comment is empty. False sorts before true, and LINQ's OrderBy is stable, so the second pass moves uncommented tags to the end without disturbing the order of the others.

For comments "beta", null, "alpha" and an empty string, the directional sort alone would give null, empty, "alpha", "beta" when ascending. After the second pass the result is "alpha", "beta", null, empty. Descending starts with "beta", "alpha" and again leaves the two uncommented tags last. Folding the emptiness test into a single key would not achieve this, since the direction flag would flip it along with the text.

Sorting by type does cost something: GetTagType now runs once for every tag in the list, whereas displaying rows probably needs it only for those on the current page. LINQ computes each key once per element and not once per comparison, so the cost grows with the number of tags and no faster. I accept that, because it arises only when someone asks for this order. Tags that share a type probably stay in the order the feed returned them, which rests on OrderByDirection being a thin wrapper over the stable LINQ sorts; that is worth checking.

A test should pin the type order in both directions with at least one invalid tag that does not come first from the feed, and the comment order in both directions with a null and an empty comment in the mix. It should also confirm that the Digest and Created orders are unaffected; their keys and cases keep their present form.

@@ -37,6 +37,10 @@
 [SecuredTaskRequired(ProGetSecuredTask.ViewRepostiory)]
 internal sealed class ListTagsPage : DockerRepositoryPageBase
 {
+    // The type label is computed by GetTagType and is not a property of the tag row, so its
+    // column has no property name to use as an order key.
+    private const string TypeOrderByKey = "Tag_Type";
+
     protected override RepositoryHeader.RepositoryTabs RepositoryTab => RepositoryHeader.RepositoryTabs.Tags;
 
     protected override bool SupportsRemoteRepositories => true;
@@ -45,13 +49,14 @@
 
     protected override Task AddContentControlsAsync(ContentContainer content)
     {
-        // The OrderByKey values are property names taken with nameof, and GetRows switches on
-        // those same strings, so a key changed here must also be changed in the switch.
+        // The OrderByKey values are property names taken with nameof, except for the computed
+        // Type column, which has its own constant. GetRows switches on those same strings, so a
+        // key changed here must also be changed in the switch.
         var containerTable = new AhTable(
             new AhTableHeaderRow(
                 new AhTableHeaderCell("Tag") { OrderByKey = nameof(DockerRepositoryTags_Extended.Tag_Name) },
-                new AhTableHeaderCell("Type"),
-                new AhTableHeaderCell("Comments"),
+                new AhTableHeaderCell("Type") { OrderByKey = TypeOrderByKey },
+                new AhTableHeaderCell("Comments") { OrderByKey = nameof(DockerRepositoryTags_Extended.Comments_Text) },
                 new AhTableHeaderCell("Digest") { OrderByKey = nameof(DockerRepositoryTags_Extended.Image_Digest) },
                 new AhTableHeaderCell("Vulnerabilities") { Visible = this.Feed.SupportsVulnerabilities && this.Feed.FeedConfig.VulnerabilitiesEnabled && this.Feed.FeedConfig.EnableLayerScanning },
                 new AhTableHeaderCell("Created") { OrderByKey = nameof(DockerRepositoryTags_Extended.Created_Date) }
@@ -85,6 +90,16 @@
                             // the Digest column shows, and the null-conditionals give a null key
                             // instead of an exception when the digest does not parse.
                             allTags = allTags.OrderByDirection(input.sortDesc, t => DockerDigest.TryParse(t.Image_Digest)?.ToHashString()?[..12]).ToList();
+                            break;
+                        case TypeOrderByKey:
+                            // The key is a rank and not the label itself, so ascending order
+                            // starts with the types that need attention.
+                            allTags = allTags.OrderByDirection(input.sortDesc, t => GetTypeSortRank(this.GetTagType(t))).ToList();
+                            break;
+                        case nameof(DockerRepositoryTags_Extended.Comments_Text):
+                            // OrderBy is stable, so the second sort only moves the tags without a
+                            // comment to the end, whichever direction was requested.
+                            allTags = allTags.OrderByDirection(input.sortDesc, t => t.Comments_Text).OrderBy(t => string.IsNullOrEmpty(t.Comments_Text)).ToList();
                             break;
                         case nameof(DockerRepositoryTags_Extended.Created_Date):
                             allTags = allTags.OrderByDirection(input.sortDesc, t => t.Created_Date).ToList();
@@ -223,4 +238,23 @@
 
         return "invalid";
     }
+
+    /// <summary>
+    /// Gives the position of a <see cref="GetTagType"/> label when the table is ordered by type.
+    /// Types that need attention come first, and a label not listed here sorts after all others.
+    /// </summary>
+    private static int GetTypeSortRank(string type)
+    {
+        return type switch
+        {
+            "invalid" => 0,
+            "informational" => 1,
+            "virtual" => 2,
+            "semver2" => 3,
+            "standard" => 4,
+            "cached" => 5,
+            "remote" => 6,
+            _ => 7
+        };
+    }
 }
